A trap collider passes on every hit it receives. A target that keeps touching it, or that is struck by a collision and a trap buff event close together, takes damage each time, and a designer cannot hold that back. We want optional per-target limits on each trap collider: a shortest time between hits, and a largest number of hits for each time the collider is enabled. It should be possible to let buff-event hits bypass both. A refused hit should deal no damage at all. With nothing configured, traps must behave exactly as now.

HandleDamage is where a hit on this collider turns into damage. It works out which object to report, calls HandleSkillDamage on m_trapController, and then calls base.HandleSkillDamage with the original object. Nothing on that route remembers an earlier hit. Two calls for the same target a moment apart are treated just like two calls for different targets.

That matters because there are two sources of calls. The collision override passes its targetObject, and the buff handler passes buffdata.m_targetCreature.gameObject. Either can repeat, and both can land on one target at nearly the same moment. A designer who wants a trap that bites once, or at most twice a second, has no setting for it on this component.

I want two independent limits: a minimum interval and a maximum count. An interval alone cannot express "hits each target once", because a target that stays long enough is struck again. A count alone cannot express a steady tick. Both are public fields that start at zero, and zero or less means no limit, so an unconfigured trap takes the early exit and creates no records at all.

The check belongs in HandleDamage and not in the two callers. If each caller kept its own memory, a collision and a buff event could both land inside the interval, which is the overlap I want to be able to stop. It also has to come before the controller call, and a refusal has to skip the base call as well. Otherwise half of a refused hit would still go through.

The awkward part is deciding what counts as the same target. When the incoming object is named "MeshRenderer", the present code reports its parent to the controller; otherwise it reports the object itself. Keying the memory on the incoming object would therefore give a creature struck through its mesh child and the same creature struck by a buff event two separate records. I move the name test into GetHitOwner and key on its result. A creature's gameObject is probably the parent of its mesh child, but that still has to be checked against the prefabs.

One odd case needs care. A "MeshRenderer" object with no parent is not reported to the controller today, yet the base class still receives it. GetHitOwner returns null there, so HandleDamage skips the controller and goes on to the base call as before. For the limits, such an object stands for itself. The base call also keeps receiving the original targetObject, because changing it to the parent would alter what the base class sees.

Take an interval of 0.5 and one target struck at times 10.0, 10.2 and 10.5. The present lines make three controller calls and three base calls. Under the new lines the hit at 10.0 passes and is recorded, and the one at 10.2 is refused because 0.2 is less than 0.5. The one at 10.5 passes because the difference is no longer less than the interval. A refused hit does not move the recorded time, so constant contact cannot postpone the next valid hit for ever.

Now take a maximum of 1 and no interval. A collision arrives with a "MeshRenderer" child whose parent is called Hero, and a buff event for Hero follows. Today the controller is called with Hero twice. With the new lines the collision creates a record under Hero's instance id with a count of 1, and the buff event finds that record and is refused. A different creature has its own id and is still hit normally.

Buff events deserve a choice of their own. They may stand for ticks that the buff already paces, and a designer might only want to calm the collisions. So HandleDamage learns whether the hit comes from a buff event, and m_trapLimitCoversBuff decides whether such hits are subject to the limits. It defaults to true, so a configured limit means what it says. When it is false, a buff hit is neither checked nor recorded, so it cannot use up a collision's allowance.

The memory has to be cleared at some point, or an effect object that is switched off and on again would carry its old counts into the next use. OnEnable is the natural moment, and I clear before calling base.OnEnable so that a hit caused by the base call is kept. A target object that is itself reused while the trap stays enabled keeps its instance id, and so keeps its count. The interval is hardly affected by that, but the maximum is, and it is an accepted consequence of counting per enabled period.

I store instance ids and not GameObject references, so the collider does not hold on to targets that have been destroyed. Time.time is the clock, which means the interval follows the game's time scale and stands still when that scale is zero. For damage pacing that seems right, since a paused fight should not use up the waiting time.

The limits belong to one collider and not to the whole trap. FightLogic gets or adds this component on the objects of an indexed sphere collection, so a trap probably can have several, and each would allow its own hits. Sharing the memory across them would need the controller to own it, which is a larger change than this need justifies. It also means a component added at run time starts with all limits off, so that call keeps its present behaviour.

Tests should first pin the default: repeated hits all reach the controller and the base call. Then they should cover the interval just below and exactly at its value, and the maximum shared between a mesh-child collision and a buff event. The exemption for buff events, a parentless "MeshRenderer" object and a fresh allowance after disabling and enabling the collider complete the set. With both limits set, either one alone must be enough to refuse a hit.

@@ -3,8 +3,10 @@
  * two kinds of trigger into that controller's damage path. Direct collisions arrive through the
  * HandleSkillDamage override. Trap buff events arrive through HandleTrapBuff, which accepts only
  * buffs from the trap owner that carry a matching client key and a listed buff id. Both paths end
- * in HandleDamage, which credits the controller and then the base class.
+ * in HandleDamage, which credits the controller and then the base class, unless one of the optional
+ * per-target hit limits of this collider refuses the hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +14,31 @@
 /// </summary>
 public class TrapFxCollider : FXColliderBase
 {
+    /// <summary>
+    /// Shortest time in seconds between two hits of this collider on one target. 0 or less: no limit.
+    /// </summary>
+    public float m_trapTargetHitInterval = 0f;
+
+    /// <summary>
+    /// Most hits of this collider on one target until it is enabled again. 0 or less: no limit.
+    /// </summary>
+    public int m_trapTargetMaxHits = 0;
+
+    /// <summary>
+    /// Whether hits from trap buff events are subject to the two limits above and count towards them.
+    /// </summary>
+    public bool m_trapLimitCoversBuff = true;
+
+    private class TargetHitRecord
+    {
+        public int m_hitCount = 0;
+        public float m_lastHitTime = 0f;
+    }
+
     private TrapFxController m_trapController = null;
+
+    // Keyed by the instance id of the struck object. Only filled while a limit is set.
+    private Dictionary<int, TargetHitRecord> m_hitRecords = new Dictionary<int, TargetHitRecord>();
 
     void Start()
     {
@@ -52,6 +78,8 @@
 
     protected void OnEnable()
     {
+        // Every enabled period starts with a fresh allowance for each target.
+        m_hitRecords.Clear();
         base.OnEnable();
     }
 
@@ -76,7 +104,7 @@
                 return;
             }
 
-            HandleDamage(targetObject);
+            HandleDamage(targetObject, false);
         }
     }
 
@@ -114,25 +142,66 @@
             return;
         }
 
-        HandleDamage(buffdata.m_targetCreature.gameObject);
-    }
-
-    void HandleDamage(GameObject targetObject)
+        HandleDamage(buffdata.m_targetCreature.gameObject, true);
+    }
+
+    void HandleDamage(GameObject targetObject, bool fromBuff)
+    {
+        GameObject hitOwner = GetHitOwner(targetObject);
+
+        if (!fromBuff || m_trapLimitCoversBuff)
+        {
+            if (!TryCountHit(hitOwner != null ? hitOwner : targetObject))
+            {
+                return;
+            }
+        }
+
+        if (hitOwner != null)
+        {
+            m_trapController.HandleSkillDamage(hitOwner);
+        }
+
+        base.HandleSkillDamage(targetObject);
+    }
+
+    // The object to report to the controller, or null for a "MeshRenderer" object without a parent.
+    GameObject GetHitOwner(GameObject targetObject)
     {
         // 只能兼容技能触发碰撞框的方式 不兼容实时碰撞检测的方式
-        if (targetObject.gameObject.name == "MeshRenderer")
-        {
-            if (targetObject.transform.parent != null)
-            {
-                m_trapController.HandleSkillDamage(targetObject.transform.parent.gameObject);
-            }
-        }
-        else
-        {
-            m_trapController.HandleSkillDamage(targetObject.gameObject);
-        }
-
-
-        base.HandleSkillDamage(targetObject);
+        if (targetObject.name == "MeshRenderer")
+        {
+            Transform parent = targetObject.transform.parent;
+            return parent != null ? parent.gameObject : null;
+        }
+
+        return targetObject;
+    }
+
+    // Returns false if a limit refuses the hit. Only accepted hits are recorded.
+    bool TryCountHit(GameObject hitObject)
+    {
+        bool hasInterval = m_trapTargetHitInterval > 0f;
+        bool hasMaxHits = m_trapTargetMaxHits > 0;
+        if (!hasInterval && !hasMaxHits)
+        {
+            return true;
+        }
+
+        TargetHitRecord record;
+        if (!m_hitRecords.TryGetValue(hitObject.GetInstanceID(), out record))
+        {
+            record = new TargetHitRecord();
+            m_hitRecords.Add(hitObject.GetInstanceID(), record);
+        }
+        else if ((hasMaxHits && record.m_hitCount >= m_trapTargetMaxHits)
+            || (hasInterval && Time.time - record.m_lastHitTime < m_trapTargetHitInterval))
+        {
+            return false;
+        }
+
+        record.m_hitCount++;
+        record.m_lastHitTime = Time.time;
+        return true;
     }
 }
